A screen that sends a request to the game server hears back only when a reply arrives. If the reply never comes, the screen is told nothing and may wait for ever. Let a scene set how many seconds a request may stay unanswered. Once that time is up, the sender should hear the usual failure, with no data because there is no reply, and hear it only once. A reply that turns up afterwards should be ignored. Waiting without limit must remain the default, so nothing changes for scenes that leave the setting alone.

UploadData hands the request to ServerConfig.pclient along with a delegate, and the outcome reaches who only from inside that delegate. ReturnSuccess and ReturnFail both depend on a reply being delivered. Update calls Poll every frame and does nothing else, so no code here notices that a request has gone unanswered. When the server drops one, who hears neither outcome.

That matters because many screens send through this one method: buying, finishing something early, mail, festival prizes. Any of them that locks a button or shows a waiting state until it hears back would probably stay that way. The knowledge that a request is outstanding belongs where requests are sent and where the frame tick already runs, so I want to solve it here and not give each screen its own timer.

I make the limit a public float on the behaviour, requestTimeout, in seconds, so it can be set in the inspector or from code. An extra argument on UploadData would mean touching every caller to gain anything. The default is 0, which means no limit. A non-zero default would make slow but successful requests start failing, and I have no basis for choosing a number on behalf of every scene.

Each call to UploadData makes a small record holding the route, who, the moment of sending and whether it has been given up. It joins a list only if a limit is set at that moment. With the option off, nothing accumulates and the reply path gives the same results as now. It also means that turning the option on affects requests sent from then on, and the comment on the field says so. I add the record before calling request, so that a reply delivered immediately would still find it in the list.

The check runs in Update after Poll. The order is deliberate: if a reply is already waiting when the limit passes, for instance after a long frame, Poll delivers it first and the request counts as answered. An application that comes back from the background gets the same benefit for replies that have already arrived, though a reply still in transit can lose the race. That seems a fair meaning for a time limit.

Since records are appended as they are sent, the oldest is always first, and the check only has to look at the head of the list until it meets one that is still in time. It takes the record out and marks it before telling who. If ReturnFail throws, that request is not failed again on the next frame, and if ReturnFail sends a new request, the new record goes to the end with a fresh time and does not satisfy the condition in the same pass.

For the clock I use Environment.TickCount, which does not depend on the game's time scale or on the player changing the date. It is an int that wraps, so I compare the unchecked difference and not the raw values. With a limit of 10 seconds and a request sent at tick 5000, the difference at 14999 is 9999, under 10000, so the request keeps waiting; at 15000 it is exactly 10000 and who hears ReturnFail. Today the same request at 15000, or at any later tick, produces nothing. Across the wrap, a request sent at 2147483000 and checked at -2147483296 has a difference of 1000, which is one second, as it should be.

On expiry who hears ReturnFail with null and then ReturnFail without arguments, the same pair and order as a refused request. Null is already possible there, because the delegate tests data for null and passes it on in the failure branch. Whether every receiver copes with null still has to be checked before a scene turns the option on. A null who is skipped, as it is for replies.

A late reply is the other half. Once who has been told of failure, calling ReturnSuccess as well would contradict it, so the delegate looks at the mark first, logs the reply and returns. The cost is that the server may have carried out the request while the screen believes it failed; the limit should therefore be generous. The early return when there is no client stays as it is: it logs an error and sends nothing, so there is no reply to wait for.

Tests should pin down that with requestTimeout at 0 an unanswered request never fails, that with a limit it fails exactly once with null data and not before the limit, that a later reply triggers nothing more, and that a reply taken in by Poll in the same frame as the deadline counts as a success. A receiver that sends again from inside ReturnFail is worth a case too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using SimpleJson;
 using Network;
@@ -16,6 +17,28 @@
     /// The player's lists as the server last sent them, by EJsonOrder.
     /// </summary>
     JsonArray[] m_Cache = new JsonArray[(int)EJsonOrder.max];
+
+    /// <summary>
+    /// The seconds a request may wait for its reply before its sender hears ReturnFail; 0 (or less) waits for ever.
+    /// Turned on, it holds for the requests sent from then on.
+    /// </summary>
+    public float requestTimeout = 0f;
+
+    /// <summary>
+    /// A request, with the Environment.TickCount of its sending.
+    /// </summary>
+    class Waiting
+    {
+        public string route;
+        public INetWork who;
+        public int sentAt;
+        public bool gaveUp;
+    }
+
+    /// <summary>
+    /// The requests sent under a requestTimeout and still without a reply, the oldest first.
+    /// </summary>
+    List<Waiting> m_Waiting = new List<Waiting>();
 
     void Awake()
     {
@@ -77,11 +100,36 @@
     {
         if (ServerConfig.pclient != null)
             ServerConfig.pclient.Poll();
+        // After Poll, so that a reply which is already here still counts.
+        FailLateRequests();
+    }
+
+    /// <summary>
+    /// Gives up the requests that have waited for requestTimeout: their senders hear ReturnFail, without data.
+    /// </summary>
+    void FailLateRequests()
+    {
+        if (requestTimeout <= 0f)
+            return;
+        int now = Environment.TickCount;
+        // The difference stays right when TickCount wraps round.
+        while (m_Waiting.Count > 0 && unchecked(now - m_Waiting[0].sentAt) >= requestTimeout * 1000f)
+        {
+            Waiting late = m_Waiting[0];
+            m_Waiting.RemoveAt(0);
+            late.gaveUp = true;
+            Debuger.Log(late.route + " 超时, 没有回复");
+            if (ReferenceEquals(late.who, null))
+                continue;
+            late.who.ReturnFail((JsonObject)null);
+            late.who.ReturnFail();
+        }
     }
 
     /// <summary>
     /// Sends a request; on the reply, who hears ReturnSuccess (with the data, then without) when its code is 200,
-    /// else ReturnFail (likewise).
+    /// else ReturnFail (likewise). With a requestTimeout set, who also hears ReturnFail (with null, then without)
+    /// when no reply comes in time; a reply after that is ignored.
     /// </summary>
     public void UploadData(string route, JsonObject msg, INetWork who)
     {
@@ -90,8 +138,21 @@
             Debuger.LogError("没有网络客户端, 未发送 " + route);
             return;
         }
+        Waiting waiting = new Waiting();
+        waiting.route = route;
+        waiting.who = who;
+        waiting.sentAt = Environment.TickCount;
+        if (requestTimeout > 0f)
+            m_Waiting.Add(waiting);
         ServerConfig.pclient.request(route, msg, null, delegate(JsonObject data)
         {
+            if (waiting.gaveUp)
+            {
+                // who has already heard ReturnFail.
+                Debuger.Log(route + " 回复太迟, 已忽略: " + data);
+                return;
+            }
+            m_Waiting.Remove(waiting);
             if (ReferenceEquals(who, null))
                 return;
             object code = null;
